The spinner can only be stepped with its up and down buttons. Someone typing in the box has to reach for the mouse to nudge the number, which is slow when tuning several values in a row. While the text box has focus, plain Up and Down should do what a click on the matching button does, including the limits, the null state and OnValueChanged. A number typed but not yet committed should count as the starting point, and a value the display rounds must not lose precision just because a key is pressed. Button behaviour stays as it is.

Stepping lives entirely inside the two click handlers: btnUp_Click computes _Value + _StepValue and btnDown_Click computes _Value - _StepValue, and a mouse click on a button is the way in. The comment at the top of the file says the same: the value changes through the buttons, through committed text or through the Value property. Nothing there gives the Up and Down keys a role, although this is a numeric up/down input and the user's hands are already on the keyboard when the box has focus.

I want the keys to be a second entrance to the same step, not a second version of it. So the bodies of the click handlers become StepUp and StepDown, and the handlers just call them. Whatever a click does at a limit, to the null state or with OnValueChanged then holds for a key press without being written twice. The comment that says a click always leaves the null state has to speak of a step request, since a click is no longer the only cause.

For catching the keys I prefer overriding OnPreviewKeyDown on the control to extending the text box's existing key handling. A WPF text box treats arrow keys as caret movement and may mark them handled before an ordinary KeyDown handler sees them. The preview event tunnels through the control first, so it does not depend on that. The condition is narrow: the text box itself must hold keyboard focus, no modifier may be pressed, and the key must be Up or Down. Shift+Up, or Up while one of the buttons has focus, passes through untouched. A plain arrow that does match is marked handled, so anything further along that handles unhandled arrows no longer receives it from this box.

The awkward part is text that has been typed but not committed. The box commits on Return, Escape or losing focus, and an arrow key causes none of these. Suppose _Value is 10, the step is 1, and the user types 50 and presses Up. Today no step happens and _Value remains 10. If I only called StepUp, the result would be 11 and the typed 50 would be thrown away. Committing first gives 50 and then 51, which is what the user expects.

Committing on every key press would be wrong too, because the displayed text can be coarser than the value. With IsShowingDecimal off, 2.6 shows as 3. An unconditional commit would read that 3 back as the value, and Up would land on 4, while a step from the real value gives 3.6. So I commit only when the text differs from what the control itself would display. That comparison needs the display string without writing it to the box, which is why the formatting moves out of UpdateDisplayValue into GetDisplayText, with both format strings unchanged.

The null state fits the same path. The box is blank, so the text differs from the formatted value and a commit is attempted. An empty string is not a number, so that attempt should leave the value alone, and the step then starts from the stored value and clears the null flag, exactly as a click does. Text that cannot be parsed probably behaves the same way: the step ignores it and the redraw replaces it.

One consequence for listeners is that typing a new number and then pressing an arrow can raise OnValueChanged twice, once for the commit and once for the step. Both are real changes, and committed text and steps each raise the event already, so I leave it that way. I also put the caret at the end after a step, because replacing the text would otherwise leave it in a poor place for further typing.

Tests should pin down the typed 50 becoming 51, the rounded 2.6 becoming 3.6, and Up at Maximum leaving the value there. They should also cover a step out of the null state, a modified arrow being ignored, and a button click giving the same result as the matching key from the same start.

@@ -1,7 +1,8 @@
 /*
  * Numeric up/down input with a label, limited to the range Minimum to Maximum (0 to 100 unless
- * set). The value changes through the up and down buttons, through text committed with Return,
- * Escape or losing focus, or through the Value property; only the first two raise OnValueChanged.
+ * set). The value changes through the up and down buttons or the Up and Down keys, through text
+ * committed with Return, Escape or losing focus, or through the Value property; only the first
+ * two raise OnValueChanged.
  * IsNullPropertyValue shows an empty box, and IsShowingDecimal chooses between whole-number
  * display and display with up to two decimals.
  */
@@ -104,6 +105,11 @@
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
+            StepUp();
+        }
+
+        private void StepUp()
+        {
             var newValue = _Value + _StepValue;
 
             // A step past the limit is dropped rather than clamped. With value 99.5, step 1 and
@@ -114,13 +120,18 @@
                 if (OnValueChanged != null)
                     OnValueChanged(this, new EventArgs());
             }
-            // A click always leaves the null state and redraws the number, even when no step was
+            // A step request always leaves the null state and redraws the number, even when no step was
             // applied.
             _IsNullPropertyValue = false;
             UpdateDisplayValue();
         }
 
         private void btnDown_Click(object sender, RoutedEventArgs e)
+        {
+            StepDown();
+        }
+
+        private void StepDown()
         {
             var newValue = _Value - _StepValue;
 
@@ -208,15 +219,20 @@
 
         private void UpdateDisplayValue()
         {
+            txtValue.Text = GetDisplayText();
+        }
+
+        private string GetDisplayText()
+        {
             if (_IsShowingDecimal == true)
             {
                 // Shows one or two decimals, so 3 displays as 3.0 and 3.456 as 3.46. The other
                 // branch rounds to a whole number, so 2.6 shows as 3.
-                txtValue.Text = String.Format("{0:0.0#}", _Value);
+                return String.Format("{0:0.0#}", _Value);
             }
             else
             {
-                txtValue.Text = string.Format("{0:0}", _Value);
+                return string.Format("{0:0}", _Value);
             }
         }
 
@@ -274,6 +290,28 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (!e.Handled && txtValue.IsKeyboardFocused && Keyboard.Modifiers == ModifierKeys.None
+                && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                // Typed text is committed first, so the step starts from it. Text that is only the
+                // rounded display of _Value is left alone, or 2.6 shown as 3 would become 3.
+                if (txtValue.Text != GetDisplayText())
+                    UpdateDisplayValueBasedOnTextInput();
+
+                if (e.Key == Key.Up)
+                    StepUp();
+                else
+                    StepDown();
+
+                txtValue.CaretIndex = txtValue.Text.Length;
+                e.Handled = true;
+            }
+        }
+
         private void UpdateDisplayValueBasedOnTextInput()
         {
             double newValue;
